The bank interest report lists three amounts for every record (the interest, the tax and the net interest), but its total row sums only the net interest. Anyone who needs the year's interest or the tax withheld has to add up those columns by hand from the printed sheet. Please have the total row show a sum under each of the three amount columns, in the same number format, leaving a cell empty when its sum is zero. The label should stay readable in the space left for it. The net total and the text built from it must stay as they are.

For each record the report writes AKBAMT into column 2, AKINTE into column 3 and AKAMTB into column 4. Only the last of these is accumulated: bWord grows by the decimal value of AKAMTB, and a comment there says outright that nothing else feeds the total. The other two amounts are read into stemp, displayed and then forgotten when the next field overwrites stemp. So the cause is simple: by the time the total row is written, no figure exists for the interest or for the tax.

The layout of the total row reflects the same limit. The label is merged across columns 1 and 2, so the cell under the interest amounts is covered by text. Column 3 is left without a value and carries no hint that a sum was ever meant to be there. Adding the sums therefore is not just a matter of two more variables; the label has to give up column 2 first.

I keep two more running totals beside bWord, named bTotBamt and bTotInte after the fields they add up. Each one grows inside the read loop, right after its field has been read into stemp and before the display cell is filled. That uses cls_Static.decValue on the same kind of trimmed text that AKAMTB already goes through, so the three sums are built in the same manner and none depends on the text shown in the sheet.

Excel SUM formulas under each column look tempting, but the record cells receive what sDecDispValue returns. Going by its name that is probably display text, and Excel may or may not turn it into a number depending on separators and regional settings; a formula that skips text cells would then be short without any warning. Summing the decimals in the loop avoids the question, and it is already how the net total works.

I also do not want to derive one sum from the others, for instance the interest as net plus tax. That would make the row agree with itself by construction. The value of having three independent sums is that a record whose amounts do not fit together shows up as a total row that does not fit together either. A second query with SQL sums is another route, but it means one more command and a guess about how the amount fields are stored.

Take two records, one with 1000 interest, 70 tax and 930 net, the other with 500.50, 35 and 465.50. Under the present lines bWord ends at 1395.50, column 4 shows it with the "#,##0.00" format, the label covers columns 1 and 2, and column 3 has no total. Under the new lines bTotBamt ends at 1500.50 and bTotInte at 105, so the row reads 1,500.50, then 105.00, then the same 1,395.50, with separators as the regional settings show them.

The present code leaves column 4 empty when the net total is zero, and I carry that rule over to each of the other sums separately. If the two records above had no tax, so that the net equals the interest, column 3 would stay blank while columns 2 and 4 would both show 1,500.50. With no records at all, all three sums are zero and the row holds only its label and the text in column 5, which is what happens to the net total today.

Because the zero check, the number format and the assignment are the same for three columns, I put them into one small private method, Extract00_BankInterest_Total, which takes the sheet, the row, the column and the amount. Repeating the block three times would invite one copy to drift from the others. The method is static since it needs nothing from the form, and its name stays close to that of the report so that it is unlikely to collide with anything in the other parts of this partial class.

The label now lives in column 1 alone. In the merged version it could spread over two columns; with a number next to it, a text that is too wide would be cut off. I set ShrinkToFit on that cell, which lets Excel reduce the size of the text only when it does not fit. Wrapping would instead need the row to grow taller, and shortening the wording would alter a text that readers of the printed sheet already know, so I leave the wording alone.

Column 5 keeps its present source. The text there comes from bWord.ToString("###0.00") passed to sGet_Tifkit, and that must go on meaning the net amount. With three totals in one row, though, a comment that speaks of "the total" becomes ambiguous, so it should say the net total. The remark in the loop that only AKAMTB feeds the total becomes false and has to be reworded, and the summary at the top should mention the three sums.

One point still has to be checked: an empty AKBAMT or AKINTE reaches decValue as an empty string. The same could already happen with AKAMTB, so decValue probably returns zero for it, but two more fields now rely on that. Rows for skipped months are no concern, because they are written from the date alone and add nothing to any sum. For callers nothing shifts either: the print button code calls Extract00_BankInterest() without arguments, and that signature stays.

A test with an Excel instance at hand should pin the three sums for a small set of records such as the pair above, the blank tax cell when every tax is zero, and the row with no records. It should also confirm that the cells in columns 1 and 2 of the total row are no longer merged, and that the net figure and the column 5 text match what the report gives today.

@@ -3,8 +3,9 @@
  * manages the single CSANPT row whose ANNUMB is '05'. Extract00_BankInterest drives a visible
  * Excel instance through interop in one pass: page setup, two logos written to temp files and
  * placed on the sheet, a header block from cls_Static values, and one row per CSAKPT record
- * ordered by AKDATE with filler rows for skipped months. After the records come a total row and a
- * signature block. The other handlers serve the form's '05' tab: a radio button switches tabs and
+ * ordered by AKDATE with filler rows for skipped months. After the records come a total row, with
+ * one sum each for the interest, the tax and the net interest, and a signature block. The other
+ * handlers serve the form's '05' tab: a radio button switches tabs and
  * the print button, a checkbox shows the date picker, and two buttons save (update or insert) or
  * delete that row. Each database action opens its own OleDbConnection from cls_Static.sConStr and
  * disposes it when done.
@@ -176,7 +177,11 @@
             DateTime dtm = new DateTime();
             DateTime dtm_Last = new DateTime();
 
-            // bWord is the running total of AKAMTB over all records, written in the total row.
+            // Running totals over all records, one per amount column of the sheet: bTotBamt sums
+            // AKBAMT (column 2), bTotInte sums AKINTE (column 3) and bWord sums AKAMTB (column 4).
+            // All three are written in the total row; bWord alone also feeds the text in column 5.
+            decimal bTotBamt = 0;
+            decimal bTotInte = 0;
             decimal bWord = 0;
             decimal bSum = 0;
             string stemp;
@@ -223,16 +228,20 @@
                 // Columns 2 to 4 show AKBAMT, AKINTE and AKAMTB as returned by sDecDispValue.
                 oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[iR, 2];
                 stemp = reader1.GetValue(reader1.GetOrdinal("AKBAMT")).ToString().Trim();
+                // The sums are built from the field values, not from the displayed cells.
+                bTotBamt += cls_Static.decValue(stemp);
                 oRng.Value = cls_Static.sDecDispValue(stemp);
 
                 oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[iR, 3];
                 stemp = reader1.GetValue(reader1.GetOrdinal("AKINTE")).ToString().Trim();
+                bTotInte += cls_Static.decValue(stemp);
                 oRng.Value = cls_Static.sDecDispValue(stemp);
 
 
                 stemp = reader1.GetValue(reader1.GetOrdinal("AKAMTB")).ToString().Trim();
                 bSum = cls_Static.decValue(stemp);
-                // Only AKAMTB, the column 4 value, feeds the total.
+                // AKAMTB, the column 4 value, feeds the net total; columns 2 and 3 have been added
+                // to their own totals above.
                 bWord += cls_Static.decValue(stemp);
 
                 oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[iR, 4];
@@ -245,19 +254,19 @@
 
             // The total row follows the last written row; with no records it is row 9.
             iR++;
-            oRng = oSheet.get_Range(oSheet.Cells[iR, 1], oSheet.Cells[iR, 2]);
-            oRng.MergeCells = true;
+            // The label keeps to column 1, because column 2 carries a total of its own; Excel
+            // shrinks the text if it is wider than the column.
+            oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[iR, 1];
+            oRng.ShrinkToFit = true;
             oRng.Value = "مجموع المداخيل";
-            // A zero total leaves column 4 of the total row empty.
-            if (bWord != 0)
-            {
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[iR, 4];
-                oRng.NumberFormat = "#,##0.00";
-                oRng.Value = bWord;
-            }
-            // The total is formatted with two decimals and no thousands separators (1234.5 becomes
-            // "1234.50") before being passed to sGet_Tifkit; the result goes in column 5 with a
-            // currency suffix.
+            // One total under each amount column, in the order of the columns; a zero total leaves
+            // its cell empty.
+            Extract00_BankInterest_Total(oSheet, iR, 2, bTotBamt);
+            Extract00_BankInterest_Total(oSheet, iR, 3, bTotInte);
+            Extract00_BankInterest_Total(oSheet, iR, 4, bWord);
+            // The net total is formatted with two decimals and no thousands separators (1234.5
+            // becomes "1234.50") before being passed to sGet_Tifkit; the result goes in column 5
+            // with a currency suffix.
             stemp = cls_Static.sGet_Tifkit(bWord.ToString("###0.00")) + " ل.ل";
             oRng = oSheet.get_Range(oSheet.Cells[iR, 5], oSheet.Cells[iR, 5]);
             oRng.MergeCells = true;
@@ -322,6 +331,21 @@
 
             oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[1, 1];
             oRng.Select();
+        }
+
+
+        /// <summary>
+        /// Writes one amount of the total row of the bank interest report in column iCol of row
+        /// iR. A zero amount writes nothing, so the cell stays empty.
+        /// </summary>
+        private static void Extract00_BankInterest_Total(Excel.Worksheet oSheet, int iR, int iCol, decimal bTotal)
+        {
+            if (bTotal == 0)
+                return;
+
+            Excel.Range oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[iR, iCol];
+            oRng.NumberFormat = "#,##0.00";
+            oRng.Value = bTotal;
         }
 
 
